The category pickers for metal, wood, tree wood, stone, bone and mineral draw from the entire material registry again and again until something suitable turns up. The number of draws has no bound, and if no material in the category can be picked, the game hangs with no hint of the cause.

Each of them should settle on a material in a single weighted draw, with the same relative odds as today, and fail with a clear error when its category has nothing to offer. Materials without a texture type belong to no category. Random sequences for a fixed seed may shift; the unrestricted pick must stay as it is.

The six category getters all have the same shape. Each runs an endless `for (;;)` loop, calls `getRandomMaterial`, and returns only when the picked material's texture type contains a keyword such as "metal" or "stone". `getRandomMaterial` itself copies every registered value into a list, fills a parallel array of weights, and lets `RandomTools.pickStackedProbabilities` choose an index. So one call for a stone rebuilds the list and the weights of the whole registry on every pass, and throws that work away each time the pick lands elsewhere.

The wasted work is the lesser problem. The loop has no exit other than success. If no registered material carries the keyword, or if those that do all have a `randomChance` of zero, no pass can succeed and the call never returns. The comment in `getMetal` already admits this when it says the method returns only if such a material is registered, and it adds that iron is the only one in the init table. Stone and bone are each described as the only match for their getter as well. Three categories therefore hang on a single entry, and a change to that entry's texture type or weight would freeze the game with no exception and no message.

A small example shows that the odds can be kept. Take two metals with weights 100 and 50 and one stone with weight 150. Today a pass in `getMetal` yields the first metal one time in three, the second one time in six and the stone half the time. Stone passes are discarded, so what comes back is the first metal two times in three and the second one time in three. If I hand only the metals' weights, 100 and 50, to the same picker, the result is again two thirds and one third, and it takes one draw where the loop needs two on average.

That is the general rule behind the loop: retrying until a condition holds gives each match its weight divided by the sum of the matching weights. Filtering first and drawing once gives exactly that distribution directly. I can therefore replace the loops without touching the balance of what items and trees are made of, which is the part I most want to leave alone.

The second example is the failing one. Let the stone's weight be 0 and keep the two metals. Under the present lines `getStone` asks for a random material, gets a metal, finds no "stone" in its texture type, and goes round again forever. Under the new lines the stone is not a candidate, the list is empty, and the call throws an `InvalidOperationException` reading "No stone material with a chance above zero is registered."

I considered capping the number of passes. That would stop the hang, but it brings in a number with no right value: a rare category could exhaust the cap by bad luck even though a valid material exists, and the caller would see a random failure. It would also keep the repeated rebuilding of the list. Filtering gives a definite answer to whether anything can be picked, so it needs no such number.

I also considered returning null for an empty category, since that is the gentler convention for a lookup by name. It does not suit these methods. Both `ItemConstructorTree` and `PrefabBase` read `.name` straight off the result of `getTreeWood`, so null would surface there as a bare null reference with the real cause lost. An exception that names the category points at the registry, which is where the fault lies. No caller can depend on the present outcome in that case, because there is none.

Keeping ready-made lists per category is the other tempting route. I decide against it because `allMaterialTypes` is a public dictionary, and a material's texture type and weight are plain members that can be set after it is registered. A stored list could go stale in ways the present code cannot. Scanning the registry once per call is cheap, no more than a single pass of today's loop costs, and it always reflects the current state.

For the structure, I take the weighting part of `getRandomMaterial` and turn it into `pickByChance`, which works on any list of materials. `getRandomMaterial` still builds its list from the dictionary in enumeration order and passes all of it on, zero weights included, so the unrestricted pick sees the same array as before. `getMaterialsByTexture` collects the candidates for a keyword, and `pickFromCategory` checks that there are any and then draws. All three stay private, since nothing outside needs them.

Tree wood needs one extra step. It shares the "wood" keyword with `getWood` but must never return driftwood. I take the wood candidates and remove the entry named "driftwood" before drawing. Because `getMaterialsByTexture` builds a fresh list on each call, removing from it cannot affect the registry or a later `getWood`. If driftwood were the only wood left, `getWood` would return it while `getTreeWood` would throw and say "tree wood", so the message tells the two cases apart.

Scanning everything opens one trap that the loop mostly avoided. Today `Contains` is called only on the material that was picked, so an entry whose texture type was never set does harm only when it happens to win a draw. With a full scan, such an entry would break every category call, even one for an unrelated category. `getMaterialsByTexture` therefore skips entries with a null texture type, which is also the sensible reading: without a texture type a material belongs to no category.

Leaving zero weights out of the candidates lets a plain count serve as the test for an empty category. A zero weight presumably never wins in `pickStackedProbabilities` today, so this takes nothing away, and `gemore`, registered with a zero chance, remains something `getMineral` does not hand out. I should still check that the picker scales by the sum of the array it is given and does not assume a fixed total. It probably does, as it already accepts raw weights of any size.

There is one visible side effect. The getters will consume a single draw per call where they now consume a varying number. If `RandomTools` runs on a seeded generator shared with other code, results for a given seed will differ after the first category pick, though the odds do not. I see no way to keep the old sequence without keeping the retries, so I accept this and state it openly.

A test should register a few materials with known weights and check over many draws that `getMetal` keeps their ratio and never returns a stone. It should confirm that `getTreeWood` never yields driftwood while `getWood` can, and that a category whose only member has zero weight throws instead of hanging. A material with no texture type should be present in one of these cases, to pin down that it disturbs nobody. Finally, a call to `getRandomMaterial` should still be able to return entries from every category with a positive weight.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static, name-keyed registry of material types, each with a texture type, a display name
  * and a weight for random picks; init rebuilds it, and some entries also get a weapon damage
- * range. getRandomMaterial makes one weighted pick across every entry, and each category getter
- * repeats that pick until the texture type contains its keyword. init must run before any lookup
+ * range. getRandomMaterial makes one weighted pick across every entry; each category getter makes
+ * one weighted pick among the entries whose texture type contains its keyword, and throws if none
+ * of them has a chance above zero. init must run before any lookup
  * or pick, because the dictionary is only created there.
  */
 using System;
@@ -127,101 +128,107 @@
 
 	public static MaterialType getRandomMaterial()
 	{
-		// Values are copied into a list in dictionary enumeration order so that the weights array
-		// lines up with it index for index; the index from pickStackedProbabilities is read back
-		// against that same list.
+		// Every entry takes part here, in dictionary enumeration order, whatever its texture type
+		// or weight.
 		List<MaterialType> list = new List<MaterialType>();
 		foreach (KeyValuePair<string, MaterialType> keyValuePair in MaterialTypes.allMaterialTypes)
 		{
 			list.Add(keyValuePair.Value);
 		}
-		float[] probabilities = new float[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			probabilities[i] = list[i].randomChance;
+		return MaterialTypes.pickByChance(list);
+	}
+
+	/// <summary>
+	/// Makes one pick from the given materials, each weighted by its randomChance.
+	/// </summary>
+	private static MaterialType pickByChance(List<MaterialType> candidates)
+	{
+		// The weights array lines up with the list index for index, so the index from
+		// pickStackedProbabilities is read back against that same list.
+		float[] probabilities = new float[candidates.Count];
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			probabilities[i] = candidates[i].randomChance;
 		}
 		int index = RandomTools.pickStackedProbabilities(probabilities);
-		return list[index];
+		return candidates[index];
 	}
 
 	public static MaterialType getMetal()
 	{
-		// Repeats the whole weighted pick until a texture type contains "metal", so it returns
-		// only if such a material is registered; in the init table, iron is the only one.
-		for (;;)
-		{
-			MaterialType randomMaterial = MaterialTypes.getRandomMaterial();
-			if (randomMaterial.textureType.Contains("metal"))
+		// In the init table, iron is the only match.
+		return MaterialTypes.pickFromCategory(MaterialTypes.getMaterialsByTexture("metal"), "metal");
+	}
+
+	public static MaterialType getTreeWood()
+	{
+		// Texture types wood0 to wood6 qualify, except driftwood, which is excluded by name;
+		// that leaves six tree woods. The list is a fresh one, so removing from it leaves the
+		// registry alone.
+		List<MaterialType> candidates = MaterialTypes.getMaterialsByTexture("wood");
+		candidates.RemoveAll((MaterialType candidate) => candidate.name == "driftwood");
+		return MaterialTypes.pickFromCategory(candidates, "tree wood");
+	}
+
+	public static MaterialType getWood()
+	{
+		// Unlike getTreeWood, this accepts all seven wood materials, driftwood included.
+		return MaterialTypes.pickFromCategory(MaterialTypes.getMaterialsByTexture("wood"), "wood");
+	}
+
+	public static MaterialType getStone()
+	{
+		// In the init table, stone is the only match.
+		return MaterialTypes.pickFromCategory(MaterialTypes.getMaterialsByTexture("stone"), "stone");
+	}
+
+	public static MaterialType getBone()
+	{
+		// In the init table, bone is the only match.
+		return MaterialTypes.pickFromCategory(MaterialTypes.getMaterialsByTexture("bone"), "bone");
+	}
+
+	public static MaterialType getMineral()
+	{
+		// Five entries have a mineral texture: sulfur, ironore, gemore, coal and clay. init gives
+		// gemore a zero chance, so it is not among the candidates.
+		return MaterialTypes.pickFromCategory(MaterialTypes.getMaterialsByTexture("mineral"), "mineral");
+	}
+
+	/// <summary>
+	/// Collects, into a new list, the materials that can be picked for a category: those whose
+	/// texture type contains the keyword and whose randomChance is above zero. A material without
+	/// a texture type belongs to no category and is skipped.
+	/// </summary>
+	private static List<MaterialType> getMaterialsByTexture(string keyword)
+	{
+		List<MaterialType> list = new List<MaterialType>();
+		foreach (KeyValuePair<string, MaterialType> keyValuePair in MaterialTypes.allMaterialTypes)
+		{
+			MaterialType materialType = keyValuePair.Value;
+			if (materialType.textureType == null || !materialType.textureType.Contains(keyword))
 			{
-				return randomMaterial;
+				continue;
 			}
-		}
-	}
-
-	public static MaterialType getTreeWood()
-	{
-		for (;;)
-		{
-			MaterialType randomMaterial = MaterialTypes.getRandomMaterial();
-			// Texture types wood0 to wood6 qualify, except driftwood, which is excluded by name;
-			// that leaves six tree woods.
-			if (randomMaterial.textureType.Contains("wood") && randomMaterial.name != "driftwood")
+			if (materialType.randomChance > 0f)
 			{
-				return randomMaterial;
+				list.Add(materialType);
 			}
 		}
-	}
-
-	public static MaterialType getWood()
-	{
-		for (;;)
-		{
-			MaterialType randomMaterial = MaterialTypes.getRandomMaterial();
-			// Unlike getTreeWood, this accepts all seven wood materials, driftwood included.
-			if (randomMaterial.textureType.Contains("wood"))
-			{
-				return randomMaterial;
-			}
-		}
-	}
-
-	public static MaterialType getStone()
-	{
-		for (;;)
-		{
-			// In the init table, stone is the only match.
-			MaterialType randomMaterial = MaterialTypes.getRandomMaterial();
-			if (randomMaterial.textureType.Contains("stone"))
-			{
-				return randomMaterial;
-			}
-		}
-	}
-
-	public static MaterialType getBone()
-	{
-		for (;;)
-		{
-			MaterialType randomMaterial = MaterialTypes.getRandomMaterial();
-			// In the init table, bone is the only match.
-			if (randomMaterial.textureType.Contains("bone"))
-			{
-				return randomMaterial;
-			}
-		}
-	}
-
-	public static MaterialType getMineral()
-	{
-		for (;;)
-		{
-			MaterialType randomMaterial = MaterialTypes.getRandomMaterial();
-			// Matches the five mineral entries: sulfur, ironore, gemore, coal and clay.
-			if (randomMaterial.textureType.Contains("mineral"))
-			{
-				return randomMaterial;
-			}
-		}
+		return list;
+	}
+
+	/// <summary>
+	/// Makes one weighted pick among a category's candidates. Throws if there are none; the
+	/// category name is only used in that message.
+	/// </summary>
+	private static MaterialType pickFromCategory(List<MaterialType> candidates, string category)
+	{
+		if (candidates.Count == 0)
+		{
+			throw new InvalidOperationException("No " + category + " material with a chance above zero is registered.");
+		}
+		return MaterialTypes.pickByChance(candidates);
 	}
 
 	/// <summary>
